Customer numbers pasted from spreadsheets or web pages can carry tabs, line breaks, non-breaking spaces or zero-width characters, yet only ordinary spaces are removed during identifier conversion. Ignore all such invisible characters in both directions, so these numbers convert like cleanly typed ones.

NormalizeCustomerNo returns blank input as it is and otherwise calls Replace(" ", ""), so it knows exactly one character. Its own summary admits that tabs and other whitespace remain. The file header says the method cleans the input on the way to a unique identifier and the result on the way to a string, so a stray tab reaches the database function in one direction and can stay in the returned text in the other. Customer numbers come from request.CustomerNo among other places, and pasted text there is quite likely.

I widen the rule inside NormalizeCustomerNo, because both conversions already go through it and a fix at each caller would drift. Trimming is not enough: the present code removes spaces in the middle too, and that has to continue. char.IsWhiteSpace covers tabs, line breaks and the non-breaking space, but not the zero-width space, which belongs to the Unicode format category, so the test for an ignorable character needs both conditions. I leave dashes and other visible punctuation alone, since they may be part of a number.

For "AB 12" the result is "AB12" before and after. For "AB\t12" the present code gives back the tab unchanged, while the new code gives "AB12". The same holds for "AB\u200B12". One new corner appears: a value made only of zero-width characters passes the IsNullOrWhiteSpace guard and would shrink to an empty string. Today a non-blank value never normalizes to empty, so I return such a value untouched, just as blank input is.

The signature stays, and the fallback to the unchanged input described in the header is not affected. Any other code in the partial class that uses NormalizeCustomerNo gets the wider rule as well, which is probably welcome but should be checked. Tests should pin an inner tab, a non-breaking space, a zero-width space, a plain inner space, a number with a dash, and the value made only of zero-width characters.

@@ -1,8 +1,9 @@
 /*
  * Converts customer identifiers between a readable string form and a unique-identifier form by
  * running database scalar functions through DataManagerFunctions.ExecuteSELModel against the
- * ZalreRoDSN data source. Both conversions remove spaces with NormalizeCustomerNo: on the result
- * when converting to a string, and on the input when converting to a unique identifier. Blank
+ * ZalreRoDSN data source. Both conversions remove whitespace and invisible format characters with
+ * NormalizeCustomerNo: on the result when converting to a string, and on the input when
+ * converting to a unique identifier. Blank
  * input gives null, and a backend exception or an empty result falls back to the input unchanged.
  */
 using WELRETRO.Shared.CommonFunctions;
@@ -100,7 +101,8 @@
         }
 
         /// <summary>
-        /// Removes only space characters, so tabs and other whitespace remain.
+        /// Removes whitespace and invisible format characters, wherever they stand. A value made
+        /// up only of such characters is returned unchanged.
         /// </summary>
         private static string NormalizeCustomerNo(string customerNo)
         {
@@ -108,7 +110,15 @@
             {
                 return customerNo;
             }
-            return customerNo.Replace(" ", "");
+            string normalized = string.Concat(customerNo.Where(c => !IsIgnoredInCustomerNo(c)));
+            return normalized.Length == 0 ? customerNo : normalized;
+        }
+
+        // The zero-width space counts as a format character, not as whitespace.
+        private static bool IsIgnoredInCustomerNo(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
         }
     }
 }
